Create never says when the generator's settings make no sense. Every public Minimum and Maximum field accepts any Int32. Extreme minimums can overflow the internal sums, so the clamping is skipped and none of the minimums is met. They can also make the clamping run for billions of rounds. Very large caps can overflow the same way and wipe caps the caller set. A maximum such as -5 is quietly treated as unlimited. Settings that no password could honour should fail at once, with a message that names the field and its value. The fill steps should fail loudly rather than spin.

Create resets the four counts and runs _ValidateMinimumLength. That step turns negative minimums into zero, lowers each minimum to its maximum when a cap is set, then lowers the minimums in turn while their sum from _GetMinimumLength is greater than _DesiredLength. After that, _FillMinimumCharacters appends characters until the buffer reaches that sum, and _FillRemainingCharacters tops it up to the length. Nothing along this path ever rejects a value. Every setting is either adjusted or taken as it stands. Some settings cannot be handled by either approach.

The first failure is overflow. _GetMinimumLength adds four Int32 fields with no check. Take length 10 with MinimumLowerCaseCharacters and MinimumUpperCaseCharacters both set to Int32.MaxValue and the other two left at 1. The sum wraps to -2 + 1 + 1 = 0. The clamping loop's test, 0 > 10, is false, so nothing is lowered. The minimum fill loop's test, 0 < 0, is false too, so no required character is placed. The remaining fill then draws ten characters at random. The caller asked for an impossible number of lower and upper case letters, gets a password that guarantees none of them, and the two fields stay at Int32.MaxValue for later calls.

The second failure is time. Suppose MinimumLowerCaseCharacters is 1000000000 with length 10. The sum does not overflow, but _Decrement lowers the lower case minimum only once every four passes of the loop. That comes to about four billion passes before the sum fits. In practice, Create hangs.

The third failure is in _GetMaximumLength, which adds the four caps, counting any negative cap as the full length. The fill step compares that sum with _DesiredLength, and when the sum falls short it makes lower and upper case unlimited. Take length 12, MaximumLowerCaseCharacters and MaximumUpperCaseCharacters at 0, and the numeric and special caps at Int32.MaxValue. The sum wraps to -2, which is below 12, so the two zero caps the caller chose are replaced by -1 and letters appear in a password that was meant to hold only digits and symbols.

The fourth point is meaning. The field comment says a maximum of -1 means no limit. A value like -5 is accepted and acts as unlimited in both the cap test and the maximum sum. It is almost certainly a typo, but nothing reports it.

I want Create to check the settings first, through a new _ValidateSettings, and throw an InvalidOperationException that names the field and its value. I choose InvalidOperationException over ArgumentOutOfRangeException because these are fields set earlier, not arguments to Create. The object is simply in a state where Create cannot run. Two rules cover the cases. A minimum above 64 is refused, because the constructor never lets a password be longer than 64, so such a minimum can never be met. A maximum below -1 is refused as well. Negative minimums keep their documented meaning of zero. A minimum between the length and 64 keeps the documented clamping, so length 1 with the default minimums still ends with one required special character. With each minimum at most 64, the minimum sum stays at most 256 and the clamping loop runs only a few hundred passes at worst.

One alternative is to clamp every minimum to the length before the round-robin loop, which would make the loop quick without rejecting anything. I am not taking it because it changes the outcome of settings that work today. With minimums 20,1,1,1 and length 12, the present loop gives 12,0,0,0. Clamping first would give 11,0,0,1. Rejecting only the values that could never apply leaves every currently sensible result exactly as it is.

For the caps, I do not reject large values. A cap above the length is a perfectly reasonable way to say "no real limit". Instead, _GetMaximumLength counts each cap as at most the length, through a small _CapAtLength helper, so the sum is at most four times 64. The comparison result does not change for any input that did not overflow before. If any cap is at least the length, both the old and the new sum are at least the length. Otherwise every term is the same as before. In the example above, the new sum is 0 + 0 + 12 + 12 = 24, which is not below 12, so the zero caps survive and the password holds only digits and symbols.

The two fill loops end only because the clamping keeps the minimums within the caps and the caps within reach of the length. If that ever breaks, for example because another thread changes a field in the middle of a call, _FillMinimumCharacters would run passes that append nothing, forever. _FillRemainingCharacters would keep drawing a pool index that can never append. I add a guard to each loop. The minimum loop throws when a whole pass adds nothing. The remaining loop throws when no pool has room, and its message gives the count and cap for every pool. The room test lives in a _HasRoom helper that mirrors the cap test in _GetCharacter. Because validation now rejects caps below -1, -1 is the only negative cap that can reach it.

_NextRandom returns 0 when asked for a value below 1. Every caller passes a pool length, the buffer length or 4, and these are always positive today, so a zero there would mean a broken invariant. Returning 0 hides that, and the next indexing step would fail with a less helpful message. The method should throw ArgumentOutOfRangeException naming iMaxValue instead.

Adding exceptions partway through the fill creates a new problem. _ReorderPassword empties _Password by moving characters out, and its comment says Create relies on that because it never clears the builder. Once a fill guard can throw, leftover characters would be carried into the next call and the password would come out too long. So Create clears _Password before filling it, and I correct that comment along with the Create summary and the class header. The header now says that unusable settings make Create throw.

For callers with sane settings, nothing changes. The tests build a generator of length 10 with the default fields, and Create still returns ten characters. Default minimums of 1 and caps of -1 pass validation, and the fill logic they reach is untouched. The only caller-visible differences are new exceptions for minimums above 64 and maximums below -1, and the fact that large caps no longer erase the lower and upper case caps.

Tests should cover these cases. MinimumLowerCaseCharacters = 65 should throw an InvalidOperationException whose message names the field and 65, while 64 at length 10 should still give ten characters. MaximumSpecialCharacters = -5 should throw, and -1 should still be accepted. With length 12, lower and upper caps at 0, and the other two caps at Int32.MaxValue, the result should contain no letters and MaximumLowerCaseCharacters should still be 0 afterwards. A rejected call followed by fixing the field should give a password of the requested length. Finally, the documented case should still hold: length 1 with the default minimums leaves one required special character.

@@ -4,7 +4,9 @@
  * draws the minimum characters, fills the rest from randomly picked pools still under their cap,
  * then shuffles. Each random choice goes through _NextRandom, which draws cryptographic bytes
  * without modulo bias. Create may change the public Minimum fields and two Maximum fields, and
- * those changes carry into later calls.
+ * those changes carry into later calls. Settings that no password could honour, a minimum above
+ * 64 or a maximum below -1, make Create throw an InvalidOperationException naming the field and
+ * its value instead of being quietly accepted.
  */
 using System;
 using System.Security.Cryptography;
@@ -54,10 +56,14 @@
 		}
 
 		/// <summary>
-		/// The counts start again at zero on each call.
+		/// The settings are checked first; the counts and the buffer start again empty on each call.
 		/// </summary>
 		public String Create()
 		{
+			_ValidateSettings();
+
+			// A call that threw part way through can leave characters behind, so start empty.
+			_Password.Clear();
 			_LowerCount = _UpperCount = _NumericCount = _SpecialCount = 0;
 			_ValidateMinimumLength();
 			_FillMinimumCharacters();
@@ -70,7 +76,7 @@
 		{
 			if (iMaxValue <= 0)
 			{
-				return 0;
+				throw new ArgumentOutOfRangeException("iMaxValue", iMaxValue, "The number of choices for a random pick must be greater than zero.");
 			}
 
 			Byte[] bBuffer = new Byte[4];
@@ -107,6 +113,46 @@
 			return sPool[iCharacter].ToString();
 		}
 
+		private void _ValidateSettings()
+		{
+			_CheckMinimumSetting("MinimumLowerCaseCharacters", MinimumLowerCaseCharacters);
+			_CheckMinimumSetting("MinimumUpperCaseCharacters", MinimumUpperCaseCharacters);
+			_CheckMinimumSetting("MinimumNumericCharacters", MinimumNumericCharacters);
+			_CheckMinimumSetting("MinimumSpecialCharacters", MinimumSpecialCharacters);
+
+			_CheckMaximumSetting("MaximumLowerCaseCharacters", MaximumLowerCaseCharacters);
+			_CheckMaximumSetting("MaximumUpperCaseCharacters", MaximumUpperCaseCharacters);
+			_CheckMaximumSetting("MaximumNumericCharacters", MaximumNumericCharacters);
+			_CheckMaximumSetting("MaximumSpecialCharacters", MaximumSpecialCharacters);
+		}
+
+		private void _CheckMinimumSetting(String sName, Int32 iValue)
+		{
+			// Negative minimums still count as zero and minimums above the length are still
+			// lowered; only a minimum no password can reach is refused, which also keeps the sum
+			// of the minimums small enough that it cannot overflow.
+			if (iValue > 64)
+			{
+				throw new InvalidOperationException(String.Format(
+					"{0} is {1}, but a password can hold at most 64 characters.", sName, iValue));
+			}
+		}
+
+		private void _CheckMaximumSetting(String sName, Int32 iValue)
+		{
+			if (iValue < -1)
+			{
+				throw new InvalidOperationException(String.Format(
+					"{0} is {1}; use -1 for no limit or a count of zero or more.", sName, iValue));
+			}
+		}
+
+		private Boolean _HasRoom(Int32 iMaximumCharacters, Int32 iCount)
+		{
+			// Mirrors the cap test in _GetCharacter: -1 means no limit.
+			return !(iMaximumCharacters > -1 && iCount >= iMaximumCharacters);
+		}
+
 		private void _ValidateMinimumLength()
 		{
 			MinimumLowerCaseCharacters = MinimumLowerCaseCharacters < 0 ? 0 : MinimumLowerCaseCharacters;
@@ -148,10 +194,17 @@
 
 		private Int32 _GetMaximumLength()
 		{
-			return (MaximumLowerCaseCharacters < 0 ? _DesiredLength : MaximumLowerCaseCharacters)
-				+ (MaximumUpperCaseCharacters < 0 ? _DesiredLength : MaximumUpperCaseCharacters)
-				+ (MaximumNumericCharacters < 0 ? _DesiredLength : MaximumNumericCharacters)
-				+ (MaximumSpecialCharacters < 0 ? _DesiredLength : MaximumSpecialCharacters);
+			// Each cap counts for at most the full length, so very large caps cannot overflow the
+			// sum and wrap it below the length.
+			return _CapAtLength(MaximumLowerCaseCharacters)
+				+ _CapAtLength(MaximumUpperCaseCharacters)
+				+ _CapAtLength(MaximumNumericCharacters)
+				+ _CapAtLength(MaximumSpecialCharacters);
+		}
+
+		private Int32 _CapAtLength(Int32 iMaximum)
+		{
+			return iMaximum < 0 || iMaximum > _DesiredLength ? _DesiredLength : iMaximum;
 		}
 
 		private void _Decrement(Int32 iIndex)
@@ -180,20 +233,31 @@
 		{
 			// The minimums serve as caps here, so each pass adds one character from every pool
 			// still short. With minimums 3,1,1,1 the first pass adds four characters, and two more
-			// passes add one lower-case letter each.
+			// passes add one lower-case letter each. A pass that adds nothing could never finish,
+			// so it stops with the counts instead.
 			while (_Password.Length < _GetMinimumLength())
 			{
+				Int32 iLengthBefore = _Password.Length;
+
 				_Password.Append(_GetCharacter(_LowerCasePool, MinimumLowerCaseCharacters, _LowerCount, out _LowerCount));
 				_Password.Append(_GetCharacter(_UpperCasePool, MinimumUpperCaseCharacters, _UpperCount, out _UpperCount));
 				_Password.Append(_GetCharacter(_NumericPool, MinimumNumericCharacters, _NumericCount, out _NumericCount));
 				_Password.Append(_GetCharacter(_SpecialPool, MinimumSpecialCharacters, _SpecialCount, out _SpecialCount));
+
+				if (_Password.Length == iLengthBefore)
+				{
+					throw new InvalidOperationException(String.Format(
+						"The required characters stopped at {0} of {1} (lower {2}, upper {3}, numeric {4}, special {5}).",
+						_Password.Length, _GetMinimumLength(), _LowerCount, _UpperCount, _NumericCount, _SpecialCount));
+				}
 			}
 		}
 
 		private void _FillRemainingCharacters()
 		{
-			// Unlimited maximums count as the full length; if the caps together fall short of it,
-			// lower and upper case become unlimited so the loop can finish.
+			// Unlimited maximums and caps above the length count as the full length; if the caps
+			// together fall short of it, lower and upper case become unlimited so the loop can
+			// finish.
 			if (_GetMaximumLength() < _DesiredLength)
 			{
 				MaximumLowerCaseCharacters = -1;
@@ -202,6 +266,20 @@
 
 			while (_Password.Length < _DesiredLength)
 			{
+				// Should every pool reach its cap anyway, no draw could ever append, so stop with
+				// the counts rather than spin.
+				if (!_HasRoom(MaximumLowerCaseCharacters, _LowerCount)
+					&& !_HasRoom(MaximumUpperCaseCharacters, _UpperCount)
+					&& !_HasRoom(MaximumNumericCharacters, _NumericCount)
+					&& !_HasRoom(MaximumSpecialCharacters, _SpecialCount))
+				{
+					throw new InvalidOperationException(String.Format(
+						"Every character pool is at its cap with {0} of {1} characters placed (lower {2}/{3}, upper {4}/{5}, numeric {6}/{7}, special {8}/{9}).",
+						_Password.Length, _DesiredLength,
+						_LowerCount, MaximumLowerCaseCharacters, _UpperCount, MaximumUpperCaseCharacters,
+						_NumericCount, MaximumNumericCharacters, _SpecialCount, MaximumSpecialCharacters));
+				}
+
 				// Each pool has equal odds whatever its size, and a pick from a capped pool
 				// appends nothing, so the loop draws again.
 				Int32 iCharacterType = _NextRandom(4);
@@ -229,8 +307,8 @@
 		private String _ReorderPassword()
 		{
 			StringBuilder oBuilder = new StringBuilder();
-			// Moving characters out empties _Password, which Create needs because it never clears
-			// the builder before filling it.
+			// Moving characters out leaves _Password empty for the next call; Create also clears it
+			// first in case an earlier call threw part way through filling it.
 			while (_Password.Length > 0)
 			{
 				Int32 iIndex = _NextRandom(_Password.Length);
